ApplyTheme on the GA-500ES input control only works in one direction. Once the control has been painted for a theme, calling ApplyTheme again with CurrentThemeColor set to "DEFAULT" changes nothing, so the tinted background, captions, field borders and combo buttons all stay.

Going back to "DEFAULT" should give every themed element the colors it had before theming, including elements that simply take their color from the container. A control that has never been themed must stay untouched under "DEFAULT", the themed look must not change, and repeated calls or a switch between themes must still allow a correct return.

ApplyTheme does all of its work inside one test, `PribeNia.CurrentThemeColor != "DEFAULT"`. When the test is true, it overwrites colors on the labels, the input group, the combos, the amount fields, the address fields and the control itself. When it is false, the method does nothing. That is correct for a control that has never been themed, but wrong for one that has, because the theme colors are still there.

The cause is that the old colors are lost. Each assignment, such as the one to `gbxInputs.BackColor`, replaces a value that nobody has kept. Adding an else branch is therefore not enough on its own, because the method has no record of what to put back. Writing default colors into that branch by hand would copy values that are set elsewhere, and the copy could drift from them without anyone noticing.

So I want the method to remember each color at the moment it replaces it. The control gets a list of undo actions, `mlstThemeUndo`, and every color the theme sets goes through a small helper that first stores how to reverse it. `ApplyTheme` starts by calling `RestoreDefaultColors`, which runs the stored actions and clears the list. Only after that does it test for a theme.

Restoring on every call, and not only under "DEFAULT", keeps the rule simple. If the method runs twice with a theme active, the second run first returns to the defaults and then records those same defaults again. If it recorded without restoring first, the second run would store theme colors as if they were the defaults, and a later return to "DEFAULT" would reach the real defaults only because the undo actions from the first run are still in the list and run last. Moving from one theme to another works for the same reason.

The hard part is controls that inherit their color. In Windows Forms, reading `BackColor` on a label without a color of its own returns the parent's color. If `gbxInputs` is tinted first and a label inside it is read next, the label reports the tint, and I would save the tint as its default. The same can happen to the control as a whole if its host is recolored before `ApplyTheme` runs.

Taking a snapshot of all colors before changing any would fix the order inside this control, but not the case of the host. It would also turn an inherited color into a fixed one on restore. I prefer to ask the `PropertyDescriptor` for the property. Its `ShouldSerializeValue` tells whether the control has a color of its own. If it has none, I store `Color.Empty`, and assigning that to a Windows Forms control makes it inherit again. `System.ComponentModel` is already imported, so only `System.Collections.Generic` has to be added for the list.

Take a label such as `label31` that has no color of its own, with a theme active. Today its `BackColor` becomes `PribeNia.FromArgb_245_244_247`, and a second call under "DEFAULT" skips the whole block, so it keeps that color. With the new code, the first call stores `Color.Empty` and then sets the same `PribeNia.FromArgb_245_244_247`. The second call assigns `Color.Empty`, and the label follows its container again.

Now take `cboGaQ1MonPayment`, assuming its border color is unset and its button has a color of its own. Under a theme both versions give it `PribeNia.FromArgb_103_113_156` for `BorderColor` and `BorderColor3DBase`, and `PribeNia.FromArgb_162_168_193` for the button. Under "DEFAULT" the present code leaves those three values in place. The new code puts back an empty border color, the earlier `BorderColor3DBase` and the button's own color.

The Infragistics appearance objects need a different route from plain controls. Their color properties are read directly, and an unset one should read as `Color.Empty`, so I can save and reassign the value without a property descriptor. `SetThemeBorder` takes an `AppearanceBase`, which lets the amount fields, their `MaskLiteralsAppearance` and the address fields share one helper. The combos get `SetThemeCombo`, because they also carry `BorderColor3DBase` and a button color.

The undo actions run from last to first. That matters if two fields ever share one appearance object: the second recording would then hold the theme color, and only the first would hold the real default. In reverse order the real default is written last. In the usual case, where nothing is shared, the order makes no difference.

Since every color has to pass through a helper, the long run of separate assignments gets rewritten anyway, and I group it by role. The controls that get the light background form one array, the two headings are set explicitly, the thirteen combos form a second array, and the bordered appearances form a third. This also means that a field added to one of the arrays is themed and restored together, with no second list to maintain. The grouping changes the order of the assignments but not the final colors, because each property still receives the same single value.

Two limits are worth stating. Restoring returns a color to what it was when the theme was applied, so a color that other code gives to the same property in between is lost on the way back. Calling the method again with a theme active already overwrites such a color today. Also, under "DEFAULT" the list is empty after one restore, so further calls leave everything alone, and a control that was never themed is not touched at all.

`ApplyTheme` keeps its signature and stays public, so existing calls still compile. The visible difference for a caller is that a call under "DEFAULT" after a themed one now changes colors. Whether the host calls the method again when the user changes the theme still has to be checked. If it does not, this control is ready for it, but the user sees no difference until that call is made.

Tests should record the background, foreground, border and button colors on a new control, apply a theme, go back to "DEFAULT" and compare. One case should apply the theme twice before returning, since that is where a naive recording fails. Another should change the parent's `BackColor` after the return and check that an inheriting label follows it, which shows that inheritance is restored and not just the same color value. A last case should call the method under "DEFAULT" on an unthemed control and find every color unchanged.

@@ -2,6 +2,7 @@
 using NorsaVo.ZentaNex.IxvoFen;
 using NorsaVo.ZentaNex.JalreTec;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -11,6 +12,9 @@
 {
     public partial class OBTABEX500ES : UserControl
     {
+        //Actions that put back the colors replaced by the current theme
+        private List<Action> mlstThemeUndo = new List<Action>();
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -206,108 +210,71 @@
             return 0;
         }
 
+        //Color.Empty is remembered when the control inherits the color from its parent
+        private void SetThemeColor(Control ctlItem, string strProperty, Color clrTheme)
+        {
+            PropertyDescriptor pdColor = TypeDescriptor.GetProperties(ctlItem)[strProperty];
+            Color clrDefault = pdColor.ShouldSerializeValue(ctlItem) ? (Color)pdColor.GetValue(ctlItem) : Color.Empty;
+            mlstThemeUndo.Add(delegate { pdColor.SetValue(ctlItem, clrDefault); });
+            pdColor.SetValue(ctlItem, clrTheme);
+        }
+
+        private void SetThemeBorder(Infragistics.Win.AppearanceBase objAppearance)
+        {
+            Color clrDefault = objAppearance.BorderColor;
+            mlstThemeUndo.Add(delegate { objAppearance.BorderColor = clrDefault; });
+            objAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+        }
+
+        private void SetThemeCombo(Infragistics.Win.UltraWinEditors.UltraComboEditor UIComboItem)
+        {
+            Color clrBorder3D = UIComboItem.Appearance.BorderColor3DBase;
+            Color clrButton = UIComboItem.ButtonAppearance.BackColor;
+            mlstThemeUndo.Add(delegate { UIComboItem.Appearance.BorderColor3DBase = clrBorder3D; });
+            mlstThemeUndo.Add(delegate { UIComboItem.ButtonAppearance.BackColor = clrButton; });
+            SetThemeBorder(UIComboItem.Appearance);
+            UIComboItem.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+            UIComboItem.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+        }
+
+        private void RestoreDefaultColors()
+        {
+            //Last change first, so that the oldest remembered color wins
+            for (int intIndex = mlstThemeUndo.Count - 1; intIndex >= 0; intIndex--) { mlstThemeUndo[intIndex](); }
+            mlstThemeUndo.Clear();
+        }
+
         public void ApplyTheme()
         {
+            RestoreDefaultColors();
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                gbxInputs.BackColor = PribeNia.FromArgb_245_244_247;
-                label17.BackColor = PribeNia.FromArgb_245_244_247; 
-                label17.ForeColor = PribeNia.FromArgb_88_18_80;
-                label32.BackColor = PribeNia.FromArgb_245_244_247;
+                foreach (Control ctlItem in new Control[] { this, gbxInputs, lblPayment1, lblPayment2, lblPayment3, lblPayment4,
+                    label8, label9, label11, label12, label14, label17, label18, label19, label20, label21, label22,
+                    label23, label24, label29, label30, label31, label32, label69 })
+                { SetThemeColor(ctlItem, "BackColor", PribeNia.FromArgb_245_244_247); }
+                SetThemeColor(label17, "ForeColor", PribeNia.FromArgb_88_18_80);
                 //header panel
-                this.lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label31.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblPayment1.BackColor = PribeNia.FromArgb_245_244_247;
-                this.cboGaQ1MonPayment.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboGaQ1MonPayment.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboGaQ1MonPayment.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.lblPayment2.BackColor = PribeNia.FromArgb_245_244_247;
-                this.cboGaQ2MonPayment.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboGaQ2MonPayment.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboGaQ2MonPayment.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                SetThemeColor(lblMainHead, "BackColor", PribeNia.FromArgb_223_216_224);
+                SetThemeColor(lblMainHead, "ForeColor", PribeNia.FromArgb_88_18_80);
+                SetThemeColor(lblAddrInfoHead, "BackColor", PribeNia.FromArgb_223_216_224);
+                SetThemeColor(lblAddrInfoHead, "ForeColor", PribeNia.FromArgb_88_18_80);
                 
-                this.lblPayment3.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label30.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblPayment4.BackColor = PribeNia.FromArgb_245_244_247;
-                this.cboGaQ3MonPayment.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboGaQ3MonPayment.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboGaQ3MonPayment.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboGaQ1YearPayment.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboGaQ1YearPayment.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboGaQ1YearPayment.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                this.txtGAQ4Amount.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtGAQ4Amount.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                this.cboGaQ1DayPayment.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboGaQ1DayPayment.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboGaQ1DayPayment.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                this.cboGaQ4MonPayment.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboGaQ4MonPayment.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboGaQ4MonPayment.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                this.label18.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtGAQ3Amount.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtGAQ3Amount.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                this.label69.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtGAQ2Amount.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtGAQ2Amount.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                this.cboGaQ2DayPayment.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboGaQ2DayPayment.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboGaQ2DayPayment.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                this.label29.BackColor = PribeNia.FromArgb_245_244_247;
-                this.cboGaQ3DayPayment.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboGaQ3DayPayment.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboGaQ3DayPayment.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.txtGAQ1Amount.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtGAQ1Amount.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                this.cboGaQ4DayPayment.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboGaQ4DayPayment.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboGaQ4DayPayment.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                this.label24.BackColor = PribeNia.FromArgb_245_244_247;
-                this.cboGaQ2YearPayment.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboGaQ2YearPayment.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboGaQ2YearPayment.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                this.label23.BackColor = PribeNia.FromArgb_245_244_247;
-                this.cboGaQ3YearPayment.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboGaQ3YearPayment.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboGaQ3YearPayment.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                this.label22.BackColor = PribeNia.FromArgb_245_244_247;
-                this.cboGaQ4YearPayment.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboGaQ4YearPayment.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboGaQ4YearPayment.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                this.label21.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label19.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label20.BackColor = PribeNia.FromArgb_245_244_247;
-
-                this.txtGa500EsNewZip.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtGa500EsNewZipext.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.label14.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label12.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label11.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label8.BackColor = PribeNia.FromArgb_245_244_247;
-
-                this.txtGa500EsNewCity.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtGa500EsNewAddr2.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtGa500EsNewAptno.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtGa500EsNewAddr1.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboGa500EsNewState.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboGa500EsNewState.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboGa500EsNewState.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.label9.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblAddrInfoHead.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblAddrInfoHead.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.BackColor = PribeNia.FromArgb_245_244_247;
+                foreach (Infragistics.Win.UltraWinEditors.UltraComboEditor UIComboItem in new Infragistics.Win.UltraWinEditors.UltraComboEditor[] {
+                    cboGaQ1MonPayment, cboGaQ1DayPayment, cboGaQ1YearPayment,
+                    cboGaQ2MonPayment, cboGaQ2DayPayment, cboGaQ2YearPayment,
+                    cboGaQ3MonPayment, cboGaQ3DayPayment, cboGaQ3YearPayment,
+                    cboGaQ4MonPayment, cboGaQ4DayPayment, cboGaQ4YearPayment, cboGa500EsNewState })
+                { SetThemeCombo(UIComboItem); }
+
+                foreach (Infragistics.Win.AppearanceBase objAppearance in new Infragistics.Win.AppearanceBase[] {
+                    txtGAQ1Amount.Appearance, txtGAQ1Amount.MaskLiteralsAppearance,
+                    txtGAQ2Amount.Appearance, txtGAQ2Amount.MaskLiteralsAppearance,
+                    txtGAQ3Amount.Appearance, txtGAQ3Amount.MaskLiteralsAppearance,
+                    txtGAQ4Amount.Appearance, txtGAQ4Amount.MaskLiteralsAppearance,
+                    txtGa500EsNewAddr1.Appearance, txtGa500EsNewAddr2.Appearance, txtGa500EsNewAptno.Appearance,
+                    txtGa500EsNewCity.Appearance, txtGa500EsNewZip.Appearance, txtGa500EsNewZipext.Appearance })
+                { SetThemeBorder(objAppearance); }
             }
         }
     }
